The back history in the UI manager grows without limit. Each forward navigation pushes an entry that is only removed by Back or by clearing the history. Menus that loop forward, such as repeated pause and option screens, let the stack grow for the whole session. Add a way to cap how many Back steps are remembered, dropping the oldest first. By default, keep today's unlimited behaviour.

Today ButtonNavigation pushes the CNavigation it finds onto m_History every time a handler runs: OnClicked, UIStartGame, UIOptions, UICredits or UIPause. Nothing removes entries except UIBack, which pops one at a time, and ClearHistory, which empties the stack. CNavigation calls ClearHistory, probably only from the start button. If a player keeps moving forward through screens without pressing Back, every step stays on the stack. Back then walks through a long trail the player has likely forgotten, and the stack keeps growing for as long as the menus stay in use.

I want a limit a designer can set in the Inspector, like m_Off and m_On. A public int m_MaxHistory defaulting to 0 fits the style of the other public fields. Any value of 0 or less means unlimited. Existing scenes, and the code that builds the manager at runtime and assigns m_Panel_HUD, keep their current behaviour without touching the new field. The other option the code suggests is to reuse ClearHistory more often, but that throws away every Back step. A cap keeps the recent ones, which are the ones Back is for.

The trim belongs right after m_History.Push(nav) and before nav.Selected(), so the stack is already within the limit when Selected runs. The existing comment about pushing before Selected stays true. Stack<T> cannot drop items from the bottom, so I copy it with ToArray, which lists the newest entry first. Then I clear it and push back the first m_MaxHistory items, from index m_MaxHistory - 1 down to 0, so the newest ends up on top again. The check is Count > m_MaxHistory. It only fires once the push has exceeded the limit, and the stack stays at exactly m_MaxHistory entries afterwards. This does not change UIBack, ClearHistory, or the log messages.

Take an example with m_MaxHistory = 2 and entries A then B already pushed. A click on screen C currently leaves A, B, C. Three Backs then go to C, B and A, and a fourth logs "UI HISTORY STACK is EMPTY". With the cap, the push makes the count 3. The array is C, B, A, and the rebuild pushes B then C. Back goes to C, then B, and the third Back logs the empty-stack message. With m_MaxHistory = 0 the condition never holds, so the stack holds A, B, C exactly as before.

There are a few edge cases. A negative value counts as unlimited because of the > 0 test. Lowering the field at runtime takes effect only on the next push, which is acceptable for a setting meant for the Inspector. Destroyed entries are kept or dropped like any other and are still handled by UIBack's existing null check. A test should push more entries than the cap and check that Count equals the cap. It should also check that successive UIBack calls return the newest entries in reverse order, and that a cap of 0 leaves every entry in place.

@@ -16,6 +16,9 @@
 		public CMenuScreenNames m_MenuScenes = new CMenuScreenNames();
 		
 		private Stack<CNavigation> m_History;
+		
+		// Most entries the back stack keeps; the oldest are dropped beyond this. 0 or less keeps every entry.
+		public int m_MaxHistory = 0;
 		
 		public GameObject[] m_Off; //Don't show on load.
 		public GameObject[] m_On; //Show on startup.
@@ -87,6 +90,19 @@
 					// The entry is pushed before Selected runs, so UIBack can return to this
 					// screen even if Selected changes the selection.
 					m_History.Push(nav);
+					
+					// Drop the oldest entries once the stack grows past m_MaxHistory.
+					if(m_MaxHistory > 0 && m_History.Count > m_MaxHistory)
+					{
+						// ToArray lists the newest entry first, so the first m_MaxHistory items are kept.
+						CNavigation[] entries = m_History.ToArray();
+						m_History.Clear();
+						
+						for(int i = m_MaxHistory - 1; i >= 0; i--)
+						{
+							m_History.Push(entries[i]);
+						}
+					}
 					
 					nav.Selected();
 				}
